In this duel, the numbers sent to the client do not match the ones the duel plays with. At the start, both fighters' Life and any configured round budget are settled only after the start messages have gone out, and no round budget is announced before the first round opens. After each round, the remaining rounds are sent as the maximum too, so a player can never see how much is used up. The client should get correct Life and budget from the opening, and a maximum that reflects the budget. Duel rules stay as they are.

The duel gives both sides a fixed Life and runs on a round budget held in leftRound. Those numbers are the whole game, so the client needs them right. Reading StartCombat and EndRound together, I find three points where what is sent and what is used drift apart. They share one cause: the messages are treated separately from the state they describe.

The first is the opening order. StartCombat calls SendStartGame, SendIdInfo, SendPlayerInfo, InitRune and SendStartNewRound, and only then assigns character.Life and monster.Life. Whatever SendPlayerInfo reports about Life is therefore taken before the duel's own values exist on the two characters. It probably reports the Life each character was created with, which has no reason to equal playerLife or monsterLife. The cure is to have the state settled before anything is announced.

The second is the opening budget. The leftRound entry in combatInfo is also read after SendStartNewRound, and StartCombat sends no SetCombatRound message of its own. The message that carries the budget is built in EndRound, once the first round has already been judged. With a configured budget of 30 and a first round whose best match is 3, the first SetCombatRound message from this class carries 29. The player opens the duel without being told about the 30.

The third is the maximum. EndRound fills both round and maxRound from leftRound, so the two are equal in every message. From a budget of 10, a round with a best match of 3 sends 9 and 9; another like it sends 8 and 8. Any display that compares the two always looks full, and the maximum carries no information at all.

For the opening order, I move the leftRound read and the two Life assignments up to just after curId is set, ahead of SendStartGame. Both characters are already resolved there and their OpponentId values are in place, so nothing extra is needed. The alternative is to leave the assignments where they are and call SendPlayerInfo a second time, but that sends the client a wrong value and then corrects it. Settling state first is simpler and leaves no moment when the two disagree.

For the maximum, the obvious choice is to remember the starting budget and always send that. It fails on this duel's own rule: a match of 5 or more earns a round, so leftRound can climb above where it began. From 10, a first round with a 5-match would send 11 out of 10. I keep highestRound instead, which begins at the starting budget and follows leftRound upward only when leftRound passes it. The remaining count can then never exceed the maximum.

Running the same inputs through the new code shows the difference. From 10, a best match of 3 sends round 9 and maxRound 10, where today it is 9 and 9. From 10, a best match of 5 sends 11 and 11, as today, but a following best match of 3 sends 10 and 11 instead of 10 and 10. After a loss from 10 to 9, a 5-match brings leftRound back to 10 and highestRound stays at 10, because an earned round that only recovers lost ground does not raise the maximum.

highestRound only has to be touched in two places. StartCombat sets it from leftRound after the combatInfo value has been applied, so a configured 30 gives a maximum of 30 and an absent entry gives the default 100. EndRound compares it in the branch where leftRound rises. The branch for exactly 4 leaves the budget level and the last branch lowers it, so neither can create a new highest value. The thresholds themselves stay as they are.

The budget message now has two senders, so I put it in one small method, SendLeftRound, rather than building the Hashtable twice and risking the same mismatch again. It keeps the SetCombatRound type and the round and maxRound keys, so the shape of the message does not change; only the value under maxRound does. In StartCombat I call it right before SendStartNewRound, and in EndRound it goes out where the message goes out today, before the end check, so the final round is still reported.

A client notices two things besides the corrected Life: one additional SetCombatRound message during the opening, and a maxRound that can now be larger than round. The type is one the client already receives after every round, so it probably handles an earlier one without trouble. It still has to be checked that the base class's start messages do not announce a budget as well, and that assigning Life before SendStartGame has no effect on the client beyond setting the value.

Some behaviour I leave alone on purpose. The configured budget is still unboxed directly as an int, so a value of another type fails as it does now, only earlier, before the start messages instead of after them. The Life values and the way maxCount is reset for each round are not part of this problem, and changing them would alter the duel rather than what is reported about it.

A test should capture the messages sent through CombatMgr. With leftRound configured as 30, the opening should contain a SetCombatRound with 30 and 30 before the first round starts, and both characters should already hold their duel Life when SendPlayerInfo runs. Without the entry, the opening pair should be 100 and 100. From a budget of 10, rounds with best matches of 3, 5, 5, 4 and 3 should then report 9 of 10, 10 of 10, 11 of 11, 11 of 11 and 10 of 11. That sequence covers losing a round, recovering one, passing the start, holding level, and keeping the raised maximum.

@@ -2,8 +2,10 @@
  * Plays a fixed-life duel in which only Fire and Water matches count. Fire hurts the monster and
  * costs the hero the same Life, while Water heals the monster. Both sides start at 15000 Life, and
  * the round budget comes from leftRound. Each EndRound adjusts that budget by the round's longest
- * match before CheckEndGame decides the result. StartCombat must run first, since it sets
- * monsterId, which the other methods read.
+ * match before CheckEndGame decides the result. The opening Life and budget are in place before
+ * the start messages go out, and every budget message pairs the rounds left with the largest
+ * budget the duel has had. StartCombat must run first, since it sets monsterId, which the other
+ * methods read.
  */
 using System.Collections;
 using System.Collections.Generic ;
@@ -15,6 +17,9 @@
 
 public class CxbzDungeon : BaseDungeon {
     int leftRound = 100 ;
+    // The largest leftRound the duel has had: the starting budget, until earned rounds pass it.
+    // The client is given this as the maximum.
+    int highestRound ;
     int monsterLife = 15000 ;
     int playerLife = 15000 ;
     int runeAttack = 10 ;
@@ -45,20 +50,32 @@
         monster.OpponentId = CombatCharacterIdList [0] ;
         curId = CombatCharacterIdList [0] ;
 
+        // The budget and both Lives are settled before any start message goes out, so that the
+        // client is told the values the duel really opens with. A leftRound value in combatInfo
+        // must be a boxed int, since it is unboxed directly; otherwise the default of 100 stays.
+        if (combatInfo.ContainsKey("leftRound"))
+            leftRound = (int)combatInfo ["leftRound"];
+        highestRound = leftRound ;
+        character.Life = playerLife ;
+        monster.Life = monsterLife ;
+
 
         SendStartGame();
         SendIdInfo();
         SendPlayerInfo();
         Singleton<RuneMgr>.Instance.InitRune(true, (Hashtable)ReadCombatInfo("initRune"), this);
+        SendLeftRound() ;
         SendStartNewRound(curId, true);
+    }
 
-        // A leftRound value in combatInfo must be a boxed int, since it is unboxed directly;
-        // otherwise the default of 100 stays. Both Lives are set after the start messages have
-        // gone out.
-        if (combatInfo.ContainsKey("leftRound")) 
-            leftRound = (int)combatInfo ["leftRound"]; 
-        character.Life = playerLife ;
-        monster.Life = monsterLife ;
+    // Tells the client where the round budget stands: the remaining rounds as round, and the
+    // largest budget so far as maxRound. The first is never above the second.
+    private void SendLeftRound() {
+        Hashtable msgInfo = new Hashtable() ;
+        msgInfo["type"] = GameMessageType.SetCombatRound ;
+        msgInfo["round"] = leftRound ;
+        msgInfo["maxRound"] = highestRound ;
+        Singleton<CombatMgr>.Instance.SetGameMessage(msgInfo);
     }
 
     public override void InvaildMove() {
@@ -93,8 +110,13 @@
         // The round's longest match sets the budget: 5 or more runes earns a round back, exactly 4
         // keeps it level, and anything shorter spends one. Example: leftRound 10 and a best match
         // of 3 gives 9.
-        if (maxCount >= 5) 
-            leftRound ++ ; 
+        if (maxCount >= 5) {
+            leftRound ++ ;
+            // Winning back a lost round leaves the maximum alone; only a budget above every
+            // earlier one raises it.
+            if (leftRound > highestRound)
+                highestRound = leftRound ;
+        }
         else if (maxCount == 4) {}
         else
             leftRound -- ;
@@ -103,13 +125,8 @@
         maxCount = 0 ;
         round ++ ;
 
-        Hashtable msgInfo = new Hashtable() ;
-        msgInfo["type"] = GameMessageType.SetCombatRound ;
-        // Both values are sent as they are: the remaining rounds as leftRound, and the
-        // maximum as leftRound.
-        msgInfo["round"] = leftRound ;
-        msgInfo["maxRound"] = leftRound ;
-        Singleton<CombatMgr>.Instance.SetGameMessage(msgInfo);
+        // Sent before the end check, so the last round's budget is reported too.
+        SendLeftRound() ;
 
         int ret = 0 ;
         if ((ret = CheckEndGame()) != 0) {
